Every skill cast in a dragon knight battle builds a kill stack icon from scratch and throws it away a moment later. The same few skills are cast over and over, so the battle keeps paying for object creation, image setup and garbage while it is busiest. Casting a skill again should not cost that much once its icon has already been shown on that caster's stack. Each cast must still show its own icon for the same time and then go on. When an icon goes, the remaining icons should close up at once. Icon objects may stay in memory as long as the HUD does.

Each cast runs `AddStackItem`, which duplicates `killStackItemPrefab` under the grid, looks up the `DragonKnightTalentInfo`, searches the new object for its `UITexture` and asks `BuilderFactory` to build the image. When the show time is over, the object goes to `Destroy`. Nothing survives from one cast to the next, so the tenth cast of a skill costs as much as the first. Instantiating and destroying an NGUI hierarchy is the expensive part, and it happens in the middle of the battle, when a dropped frame is easiest to notice.

The finished icon depends only on the skill and on the grid it sits in. A knight probably has a small set of skills and repeats them through a battle, so an icon that has just been shown is very likely to be needed again in exactly the same form. I therefore keep it, inactive, and show it again when the same caster casts that skill.

The obvious alternative is one general pool of blank icons that get a new image each time. That would save the duplication, but it would still need the talent lookup, the component search and the image build on every cast. It also brings a correctness problem. `HandyBuild` probably loads the image asynchronously, so a late image for one skill could land on an icon that has since been given to another. A skill without talent info would also show whatever image the icon had before. Keying the idle icons by `skillId` avoids both problems, because an icon never changes its skill.

I also keep separate idle icons for the two stacks. `Utils.DuplicateGOB` receives the grid's transform and may take something from that parent, such as the layer or the scale. If an icon made for `killStackGrid` only ever returns to `killStackGrid`, I do not have to know what that is. The price is at most a second set of icons when both sides cast the same skill, which is small.

Take skill 101 cast twice by the knight, with the second cast coming after the first icon has gone. Today that means two calls to `DuplicateGOB`, two talent lookups, two image builds and two calls to `Destroy`. With the idle icons, the first cast does the full setup once, and the second takes the kept icon from the stack stored under 101, puts it back in the grid and activates it. There is one duplication and one image build in total, and no `Destroy` while the HUD lives.

Overlapping casts need care, because each cast must have its own icon. If 101 is cast again while its first icon is still showing, no idle icon exists for it, so a second one is created. Both are kept when their times are over, and a third cast reuses one of them. That is why each skill maps to a `Stack<GameObject>` and not to a single object. The number of kept icons is bounded by how many were ever shown at the same time for each skill on each side.

An idle icon must not stay inside the grid. Whether `UIGrid` skips inactive children depends on its `hideInactive` setting, and a grid that counts them would leave empty cells. I deactivate the icon first and then move it under the HUD's own transform, so the following `grid.Reposition()` no longer sees it. This has one visible effect. `Destroy` only takes hold at the end of the frame, so the present `Reposition` still finds the dying icon among the children and leaves its cell in place. Now the remaining icons close up immediately, which is evidently what that call is for. When the icon comes back, `SetParent` puts it last among the children, just as a fresh duplicate would normally be, and `Reposition` gives it its cell.

The timer can outlast the HUD. If the icon has been destroyed along with it, the existing `item != null` check skips the cleanup and the callback still runs. If the grid happens to live outside the HUD, however, the icon could still be alive while the HUD's transform is gone, and touching that transform would throw before the callback. In that case I fall back to `Destroy`, which is what happens today, so the cast always goes on.

Two things should be checked in the running game. If an image takes longer to load than the icon is shown, the load has to complete on an inactive object, or the kept icon would come back blank. And if the prefab carries an animation that plays only when it is first started, a reused icon would need it restarted. The kept icons also hold their images until the HUD is destroyed, which seems a fair trade for a handful of skills.

A test should cast one skill, wait until its icon has gone, cast it again and confirm that the same object is back in the grid and active. It should also cast one skill twice at once and expect two distinct icons, and cast the same skill on both sides and expect each grid to keep its own. In every case the callback must run exactly once per cast, including when the grid or the prefab is missing.

@@ -6,7 +6,8 @@
 /// The HUD of a dragon knight battle. Each skill cast shows its icon on the caster's kill stack
 /// (the knight's or the opponent's) for a moment, and the cast goes on when the icon has shown.
 /// A skill the knight casts cools down for coolDownTime seconds. The battle buttons are hidden
-/// while a splash covers the battle.
+/// while a splash covers the battle. An icon that has shown is kept, and shows again when the
+/// same caster casts that skill again.
 /// </summary>
 public class DragonKnightBattleHud : MonoBehaviour
 {
@@ -29,14 +30,19 @@
 
     private Dictionary<long, float> _coolDownEnds = new Dictionary<long, float>();
 
+    // Icons that have shown, by skill id; they wait inactive for the next cast of that skill.
+    private Dictionary<long, Stack<GameObject>> _idleItems = new Dictionary<long, Stack<GameObject>>();
+
+    private Dictionary<long, Stack<GameObject>> _oppIdleItems = new Dictionary<long, Stack<GameObject>>();
+
     public void AddKillStackItem(long skillId, Action callback)
     {
-        AddStackItem(killStackGrid, skillId, callback);
+        AddStackItem(killStackGrid, _idleItems, skillId, callback);
     }
 
     public void AddOppKillStackItem(long skillId, Action callback)
     {
-        AddStackItem(oppKillStackGrid, skillId, callback);
+        AddStackItem(oppKillStackGrid, _oppIdleItems, skillId, callback);
     }
 
     public void TriggerCoolDownTimer(long skillId)
@@ -66,26 +72,62 @@
         }
     }
 
-    private void AddStackItem(UIGrid grid, long skillId, Action callback)
+    private GameObject TakeItem(UIGrid grid, Dictionary<long, Stack<GameObject>> idleItems, long skillId)
+    {
+        Stack<GameObject> items;
+        if (idleItems.TryGetValue(skillId, out items) && items.Count > 0)
+        {
+            GameObject idle = items.Pop();
+            idle.transform.SetParent(grid.transform, false);
+            idle.SetActive(true);
+            return idle;
+        }
+
+        GameObject item = Utils.DuplicateGOB(killStackItemPrefab, grid.transform);
+        item.SetActive(true);
+        DragonKnightTalentInfo info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(skillId);
+        UITexture icon = item.GetComponentInChildren<UITexture>();
+        if (info != null && icon != null)
+        {
+            BuilderFactory.Instance.HandyBuild(icon, info.imagePath);
+        }
+        return item;
+    }
+
+    private void KeepItem(Dictionary<long, Stack<GameObject>> idleItems, long skillId, GameObject item)
+    {
+        // The show timer can outlast the HUD.
+        if (this == null)
+        {
+            Destroy(item);
+            return;
+        }
+
+        // An idle icon leaves the grid, so that it never takes up a cell.
+        item.SetActive(false);
+        item.transform.SetParent(transform, false);
+        Stack<GameObject> items;
+        if (!idleItems.TryGetValue(skillId, out items))
+        {
+            items = new Stack<GameObject>();
+            idleItems.Add(skillId, items);
+        }
+        items.Push(item);
+    }
+
+    private void AddStackItem(UIGrid grid, Dictionary<long, Stack<GameObject>> idleItems, long skillId, Action callback)
     {
         GameObject item = null;
         if (grid != null && killStackItemPrefab != null)
         {
-            item = Utils.DuplicateGOB(killStackItemPrefab, grid.transform);
-            item.SetActive(true);
-            DragonKnightTalentInfo info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(skillId);
-            UITexture icon = item.GetComponentInChildren<UITexture>();
-            if (info != null && icon != null)
-            {
-                BuilderFactory.Instance.HandyBuild(icon, info.imagePath);
-            }
+            item = TakeItem(grid, idleItems, skillId);
             grid.Reposition();
         }
 
         Utils.ExecuteInSecs(killStackShowTime, () => {
             if (item != null)
             {
-                Destroy(item);
+                KeepItem(idleItems, skillId, item);
                 grid.Reposition();
             }
             if (callback != null)
